The quote panel repeats work on every live push that it does not need. After each push, the time separators in the recent-trades list are worked out again for every row. This happens even when the push produced no new trade and the list did not change. Pushes arrive continuously and are handled on the UI thread, so this waste lands on the busiest path in the panel.

Separator work should happen only when the list actually changes. The flags shown must stay exactly as they are today. A list rebuilt through SetTransactionsByCount should show correct separators straight away.

Every push for the shown stock goes through SpotCallback onto the dispatcher and then into UpdateData, which calls LevelOneTick. At the very end of LevelOneTick, after both the history branch and the live branch, there is an unconditional SetLineFlag(LongTransactions). SetLineFlag walks the whole list. For each row it calls BusinessTime.ToString() and then Substring(0, 4), and compares the result with the previous row's key. It sets LineFlag true where the key differs and finally resets row 0 to false.

So the full scan, with two string allocations per row, runs on every single push. That includes the common case where volume and price did not move and no trade was built. The list length is longTickCount, 9 by default, and the panel lets the user change it. That makes this small per push, but it is constant allocation churn on the UI thread for something that is almost always a no-op.

The flags have a property that makes the full scan redundant. SetLineFlag never clears a flag except on row 0, and a row's result depends only on its own key, its predecessor's key and the flag it already had. A live push changes LongTransactions in one of two ways, assuming InsertTransaction still behaves as its comment says. It either appends one row, or it drops index 0 and then appends. In both cases every row except the new last one keeps the same predecessor. Only two things can change: the new last row may need a separator, and whatever row is now at index 0 must be false.

A helper that looks at just the last two rows and resets row 0 therefore gives the same result as a full SetLineFlag, provided the list was consistent before. I call it right after AllTransactions.Add in the trade-building block. The trailing full call at the end of LevelOneTick goes away entirely.

For that precondition to hold, every other path that fills LongTransactions must leave the flags consistent itself. The empty-history branch clears or recreates the list, and an empty list needs nothing. The non-empty history branch rebuilds the list through SetTransactionsByCount, so I make SetTransactionsByCount run the full SetLineFlag after it copies the tail of AllTransactions. The panel also calls SetTransactionsByCount directly when the user changes the visible count, and then stores the new longTickCount.

Today those rows only get their separators on the next push. With the full pass inside SetTransactionsByCount, they get them immediately. That is the one difference a caller can observe. It also removes the only reason the per-push full scan existed. If SetTransactionsByCount returns early because AllTransactions is null, the list is not touched, so it stays consistent. A count of 0 yields an empty list and the scan is a no-op.

I considered putting the flag logic inside InsertTransaction, but it is public and takes an arbitrary target list. Giving it a side effect on flags would change what it does for any other caller. A private helper called from LevelOneTick keeps InsertTransaction untouched. I also pull the key computation into a small GetLineKey that SetLineFlag and the new helper both use. That way the two can never drift apart on what "the same minute" means. The key is still the first four characters of BusinessTime as text, exactly as before.

Here is an example with a full list of 9 rows whose last row is at 93058000, and a live push that builds a trade at 93100000. Today the whole list is rescanned: 9 ToString calls and 9 Substring calls. The new row gets true because "9310" differs from "9305", and row 0 is reset. With the change, only two keys are computed, the same row gets true, and row 0 is reset. That row 0 is the old row 1, which has moved to the front. For a push where vol and last did not rise, today there are still 9 key computations and no change in any flag. With the change there are none.

There are a few edge cases. When the list ends up with a single row, either from a tickcount of 1 or from the first trade after a clear, the helper skips the comparison and only resets row 0, matching the full pass. A BusinessTime shorter than four digits still throws from Substring. The difference is that the throw now happens only when that row or the row after it is inserted, not on every later push. Because the call now sits inside the existing try whose catch logs the exception, the failure no longer escapes LevelOneTick.

In the same block, I read the previous trade's price once into a local instead of calling AllTransactions.Last() twice. The comparison result is identical. A test should fill LongTransactions through SetTransactionsByCount, then feed a sequence of live pushes that cross a minute boundary, both below and at the cap. After each push it should check that every LineFlag equals what a full SetLineFlag over the same list would produce. It should also check that a push with no volume or price rise leaves the flags untouched.

@@ -395,7 +395,7 @@
                 string HourStr = string.Empty;
                 for (int i = 0; i < TransInfos.Count; i++)
                 {
-                    HourStr = TransInfos[i].BusinessTime.ToString().Substring(0, 4);
+                    HourStr = GetLineKey(TransInfos[i]);
                     if (!string.IsNullOrEmpty(HourStr) && !string.IsNullOrEmpty(LastTime))
                     {
                         if (HourStr != LastTime)
@@ -408,6 +408,32 @@
                 TransInfos[0].LineFlag = false;
             }
             return TransInfos;
+        }
+
+        /// <summary>
+        /// The part of BusinessTime that SetLineFlag compares between neighbouring rows.
+        /// </summary>
+        private static string GetLineKey(TransactionInfo tran)
+        {
+            return tran.BusinessTime.ToString().Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Brings the flags up to date after InsertTransaction has appended one row, giving the
+        /// same result as SetLineFlag over the whole list when the earlier rows were already
+        /// flagged. Only the last row can gain a separator, and row 0 is reset because removing the
+        /// oldest row moves the former row 1 to the front.
+        /// </summary>
+        private void SetLineFlagForLast(ObservableCollection<TransactionInfo> TransInfos)
+        {
+            if (TransInfos == null || TransInfos.Count == 0)
+                return;
+            int last = TransInfos.Count - 1;
+            if (last > 0 && GetLineKey(TransInfos[last]) != GetLineKey(TransInfos[last - 1]))
+            {
+                TransInfos[last].LineFlag = true;
+            }
+            TransInfos[0].LineFlag = false;
         }
 
         private void SpotCallback(SpotData data)
@@ -570,11 +596,13 @@
                             lastTran.PriceChgFlag = 0;
                             if (AllTransactions.Count > 0)
                             {
-                                if (lastTran.HqPrice > AllTransactions.Last().HqPrice)
+                                // The last recorded trade is read once for both comparisons.
+                                var prevPx = AllTransactions[AllTransactions.Count - 1].HqPrice;
+                                if (lastTran.HqPrice > prevPx)
                                 {
                                     lastTran.PriceChgFlag = 1;
                                 }
-                                else if (lastTran.HqPrice < AllTransactions.Last().HqPrice)
+                                else if (lastTran.HqPrice < prevPx)
                                 {
                                     lastTran.PriceChgFlag = -1;
                                 }
@@ -587,6 +615,9 @@
                             InsertTransaction(lastTran, LongTransactions, longTickCount);
                             UcfContext.EventAggregator.Publish(lastTran, true, "TransactionInfo");
                             AllTransactions.Add(lastTran);
+                            // Only the appended row and the row now at the front can change, so
+                            // the separators are updated there instead of across the whole list.
+                            SetLineFlagForLast(LongTransactions);
                         }
                         catch (Exception ex)
                         {
@@ -595,15 +626,13 @@
                     }
                 }
             }
-            // Recomputed on both paths, so separators follow the current contents of
-            // LongTransactions.
-            SetLineFlag(LongTransactions);
         }
 
         /// <summary>
         /// Fills LongTransactions with the last count entries of AllTransactions in their original
         /// order; for example, 25 trades and count 9 copy indexes 16 to 24. A count at or above the
-        /// total copies everything.
+        /// total copies everything. The time separators are recomputed over the new contents, so
+        /// live pushes only need to update the rows they touch.
         /// </summary>
         public void SetTransactionsByCount(int count)
         {
@@ -624,6 +653,8 @@
             {
                 LongTransactions.Add(AllTransactions[i]);
             }
+            // The whole list is flagged here once; later live trades keep it consistent row by row.
+            SetLineFlag(LongTransactions);
         }
 
         // C集合买卖
